The three GetObjectsBoundingBox overloads crash or mislead when the input is not a tidy list of curves. The RhinoObject overload claims to skip non-curves but throws if the first object is not a curve. The ObjRef overload throws on a ref with no curve and on an empty array. The Curve overload throws on an empty sequence or a null entry. An empty RhinoObject list returns a zero box at the origin that looks valid.

All three should skip entries with no curve, wherever they appear. When no curve is found, each should return the invalid BoundingBox.Empty. GetCurveFor2DBoundingBox should reject such a box with an ArgumentException instead of building a zero-size rectangle.

All three GetObjectsBoundingBox overloads follow the same pattern. They take the first element's box as the seed, then loop over every element, including the first, and union each box in. The repeated first union does no harm. The seeding step is one place where each overload fails, and each fails in its own way.

The RhinoObject overload has a comment saying later non-curve objects are skipped, and the loop does skip them with an `as CurveObject` test. The seed, however, is `(objects[0] as CurveObject).Geometry`. If the first object is a point, text or hatch, the cast gives null and the property access throws a NullReferenceException. The same happens when the list contains no curve at all. The overload therefore tolerates non-curves only when they are not first, which is an accident of ordering rather than a rule. Take a list of a PointObject followed by a CurveObject for a 10 by 5 rectangle at the origin. Today this throws. It should give a box from (0,0,0) to (10,5,0).

The ObjRef overload calls `o.Curve()` on every ref. That call returns null for a ref that does not resolve to a curve, so a single such ref anywhere in the array throws. An empty array fails earlier, on `objects[0]`. The IEnumerable overload calls `curves.First()`, which throws InvalidOperationException on an empty sequence. It also dereferences each element without checking, so a null curve throws. It also walks the sequence twice, which is wasteful for a lazy sequence and wrong for one that cannot be replayed.

The empty-list branch of the RhinoObject overload returns `default(BoundingBox)`. Both corners of that box are at the origin, and since min does not exceed max it reports IsValid as true. A caller cannot tell it apart from a real point-sized box at the origin. If it reaches GetCurveFor2DBoundingBox, the Z extents match and that method builds a zero-size rectangle at the origin. The "no geometry" case then continues as if it were real geometry.

I want one rule for all three overloads. Entries that yield no curve are skipped wherever they are. When nothing usable is found, the result is `BoundingBox.Empty`, the value RhinoCommon provides for this purpose, whose IsValid is false. A caller can then test IsValid instead of catching three different exceptions or being misled by a fake origin box.

To keep the three overloads from each carrying their own seeding logic, I will add a small private helper. It takes the running box by ref, a curve and the accurate flag. A null curve leaves the box unchanged. So does a curve whose own box is not valid, which stops a degenerate curve from corrupting the result. Otherwise, if the running box is not yet valid, it becomes the curve's box. If it is valid, the curve's box is unioned in. Each overload starts from `BoundingBox.Empty` and makes a single pass.

I seed explicitly in the helper rather than relying on `BoundingBox.Union` with an invalid operand. RhinoCommon probably treats an invalid box as empty inside Union, but I would rather not depend on that. An explicit IsValid branch is easy to read and behaves the same whichever way Union handles it. The other option the code suggests is to keep "seed from the first element" and just search for the first curve-bearing element before the loop. That would mean two scans and still special-casing the empty result, so it is worse.

In the RhinoObject overload I pass `curveObject.Geometry as Curve` to the helper. The geometry of a CurveObject is a curve, so this cast should always succeed. If it ever did not, the helper's null check would simply skip the object. The ObjRef overload passes `o.Curve()` straight in, so null results are skipped without an extra branch. The IEnumerable overload passes each element through and forwards `accurate` as before, so the accurate flag still reaches every box.

GetCurveFor2DBoundingBox also needs a change, because the new empty result would otherwise slip through it. BoundingBox.Empty has its min corner at (1,0,0) and its max at (-1,0,0). The two Z values are both zero, so the NearlyEqualRelative test passes and a Rectangle3d would be built from inverted corners. I will add an IsValid test ahead of the flatness test that throws ArgumentException with its own message. The existing Z check and its message stay exactly as they are, so callers that pass a valid but non-flat box see no difference.

Some results change for callers, and the task names all of them. The RhinoObject overload now returns BoundingBox.Empty for an empty list instead of the origin box. The ObjRef and IEnumerable overloads now return BoundingBox.Empty for empty input instead of throwing. All three skip non-curve entries instead of throwing. For any input made only of curves, the box is the same union of the same per-curve boxes as before, so the usual nesting path sees identical results. A null ObjRef element or a null list still throws when it is dereferenced or enumerated, as it does today. Adding null guards for containers is not part of this fix.

The comments above each overload currently describe the old quirks. One says an empty array throws, one says the empty list gives an origin box, one says First() throws. Those will become false, so each one is rewritten to state the new rule: what is skipped, what an empty or curve-free input gives, and, for the Curve overload, that the sequence is walked once and the accurate flag still passes through. GetCurveFor2DBoundingBox gets a short comment explaining why invalid boxes are rejected before the flatness test.

Edge cases. A list made only of non-curve objects gives Empty and no longer throws. A curve whose own bounding box comes back invalid, as a degenerate or broken curve might, is now ignored instead of being unioned into the result. A single curve gives exactly its own box, because the helper assigns it rather than unioning it with a placeholder. Mixed input in any order gives the same box, because seeding no longer depends on position.

Tests should cover these cases. For each overload, an empty input gives a box whose IsValid is false. A RhinoObject list with a non-curve first and a known rectangle second gives exactly that rectangle's extents. An ObjRef array with a point ref in it does not throw and ignores the point. A Curve sequence containing a null gives the box of the non-null curves. A Curve sequence that can only be enumerated once still gives the right box. GetCurveFor2DBoundingBox throws ArgumentException for BoundingBox.Empty and still throws the existing message for a box with Z from 0 to 1. A flat box from (0,0,0) to (10,5,0) still produces the same closed rectangle as before.

@@ -179,35 +179,48 @@
 			}
 		}
 
+		// Grows box by the bounding box of curve. A box that is not valid counts as empty, so the
+		// first usable curve seeds it instead of being unioned with a placeholder. Null curves and
+		// curves whose own box is not valid leave box unchanged.
+		private static void UnionCurveBox(ref BoundingBox box, Curve curve, bool accurate)
+		{
+			if (curve == null) return;
+			var nextBbox = curve.GetBoundingBox(accurate);
+			if (!nextBbox.IsValid) return;
+			if (box.IsValid)
+			{
+				box.Union(nextBbox);
+			}
+			else
+			{
+				box = nextBbox;
+			}
+		}
+
 		public static BoundingBox GetObjectsBoundingBox(ObjRef[] objects)
 		{
-			// The box is seeded from the first entry, which the loop then unions in again; an
-			// empty array throws.
-			var bbox = objects[0].Curve().GetBoundingBox(false);
+			// Refs that do not resolve to a curve are skipped. When no curve is found, including
+			// for an empty array, the result is BoundingBox.Empty, whose IsValid is false.
+			var bbox = BoundingBox.Empty;
 			foreach (var o in objects)
 			{
-				var nextBbox = o.Curve().GetBoundingBox(false);
-				bbox.Union(nextBbox);
+				UnionCurveBox(ref bbox, o.Curve(), false);
 			}
 			return bbox;
 		}
 
 		public static BoundingBox GetObjectsBoundingBox(List<RhinoObject> objects)
 		{
-			// Empty input returns default(BoundingBox), whose corners both lie at the origin.
-			if (objects.Count == 0)
-			{
-				return default(BoundingBox);
-			}
-			// The first object must be a CurveObject; later non-curve objects are skipped.
-			var bbox = (objects[0] as CurveObject).Geometry.GetBoundingBox(false);
+			// Objects that are not CurveObjects are skipped wherever they stand in the list. When
+			// no curve is found, including for an empty list, the result is BoundingBox.Empty,
+			// whose IsValid is false.
+			var bbox = BoundingBox.Empty;
 			foreach (var o in objects)
 			{
 				var curveObject = o as CurveObject;
 				if (curveObject != null)
 				{
-					var nextBbox = curveObject.Geometry.GetBoundingBox(false);
-					bbox.Union(nextBbox);
+					UnionCurveBox(ref bbox, curveObject.Geometry as Curve, false);
 				}
 			}
 			return bbox;
@@ -215,18 +228,21 @@
 
 		public static BoundingBox GetObjectsBoundingBox(IEnumerable<Curve> curves, bool accurate = false)
 		{
-			// First() throws on an empty sequence; the accurate flag is passed through to every
-			// box.
-			var bbox = curves.First().GetBoundingBox(accurate);
+			// The sequence is walked once; null entries are skipped and the accurate flag is
+			// passed through to every box. When no curve is found, including for an empty
+			// sequence, the result is BoundingBox.Empty, whose IsValid is false.
+			var bbox = BoundingBox.Empty;
 			foreach (var c in curves)
 			{
-				var nextBbox = c.GetBoundingBox(accurate);
-				bbox.Union(nextBbox);
+				UnionCurveBox(ref bbox, c, accurate);
 			}
 			return bbox;
 		}
 		public static Curve GetCurveFor2DBoundingBox(BoundingBox box)
 		{
+			// An empty or otherwise invalid box, such as the one returned when no curves were
+			// found, is rejected before the flatness test.
+			if (!box.IsValid) throw new ArgumentException("Bounding box is empty or invalid.");
 			// Only boxes whose Z extent is zero under the relative comparison are accepted.
 			if (!NestingUtilities.NearlyEqualRelative(box.Max.Z, box.Min.Z)) throw new ArgumentException("Bounding box is not 2D and parallel to XY plane.");
 			Rectangle3d r = new Rectangle3d(Plane.WorldXY, box.Min, box.Max);
